The API ping always waits a fixed 15 seconds. On slow tenants or behind slow proxies that can be too short, and when scripting it can be longer than wanted. Users want a command-line argument to set the ping timeout in seconds, keeping 15 as the default.

SendApiPing builds the ping request and sets request.Timeout from a local timeoutSeconds. That local is hardcoded to 15, and its summary comment says so. None of the Options properties touches it, so a user who connects through a proxy or to a tenant that answers slowly cannot ask the tool to wait longer. The token request and the favicon probe have their own handling and are not part of this need. Only the ping wait is fixed.

I want an optional -t/--timeout argument, typed as a nullable int. That follows how the proxy switches are nullable so that "not given" stays distinct from a value. SendApiPing is static and receives only the client and the credentials. AppSettings lives elsewhere, and I would rather not grow it for a value that only this file uses. So I keep a private static _pingTimeoutSeconds initialised to 15 next to the other statics. WithParsed overwrites it when -t is given, and SendApiPing reads it instead of the literal. Passing the value as a parameter would mean changing both call sites in Main for no real gain, since everything else here is already held in statics.

A zero or negative value makes no sense for a wait. I reject it inside WithParsed the same way the proxy validation does: an ArgumentException with "Wrong settings." and the explanation in the inner exception. Main's catch prints both lines and returns -1. At that point _restClient is still null, so the message has no URL prefix. When an API URL is also checked, both pings use the same timeout. The summary comment on SendApiPing has to stop claiming a fixed 15 seconds.

Without -t, the ping keeps its 15-second timeout, exactly as today. With "-t 60", the ping request gets a 60-second timeout. "-t 0" or "-t -5" prints "Wrong settings." followed by "Timeout must be a positive number of seconds." and exits with -1. A non-numeric value fails parsing and gives "Invalid arguments detected!". A test should pin the default, a custom value and the rejection of non-positive values.

@@ -49,10 +49,14 @@
 
             [Option('p', "proxyaddress", Required = false, HelpText = "Proxy address.")]
             public string ProxyAddress { get; set; }
+
+            [Option('t', "timeout", Required = false, HelpText = "Timeout in seconds for the API ping (default: 15).")]
+            public int? Timeout { get; set; }
         }
 
         private static RestClient _restClient;
         private static AppSettings _appSettings;
+        private static int _pingTimeoutSeconds = 15;
 
         private static bool _argsParserHelp;
 
@@ -95,6 +99,12 @@
                     }
                     _appSettings.IrisClientId = o.ClientId;
                     _appSettings.IrisClientSecret = o.ClientSecret;
+                    if (o.Timeout != null)
+                    {
+                        if (o.Timeout.Value <= 0)
+                            throw new ArgumentException("Wrong settings.", new Exception("Timeout must be a positive number of seconds."));
+                        _pingTimeoutSeconds = o.Timeout.Value;
+                    }
                     _appSettings.WebProxyAutoDetect = o.AutoDetect;
                     _appSettings.WebProxySystemDefault = o.SystemDefault;
                     if(!string.IsNullOrEmpty(o.BypassList))
@@ -352,7 +362,7 @@
         /// <summary>
         /// Never returns false: it returns true or throws. A new access token is requested on every
         /// call, and the client ID doubles as the resource id in the path. 200 and 302 count as
-        /// success, and the ping waits up to 15 seconds.
+        /// success, and the ping waits up to the -t timeout (15 seconds by default).
         /// </summary>
         private static bool SendApiPing(RestClient? restClient, string? clientId, string? clientSecret)
         {
@@ -364,7 +374,7 @@
             request.Resource = "api/resources/{id}/ping";
             request.AddParameter("id", clientId, ParameterType.UrlSegment, true);
 
-            var timeoutSeconds = 15;
+            var timeoutSeconds = _pingTimeoutSeconds;
             request.Timeout = new TimeSpan(0, 0, timeoutSeconds);
 
             var response = restClient.Execute(request);
